Once a bundle has opened, nobody watches how its assets are read. One asset that never arrives, or one receiver that throws, leaves every request behind it waiting forever and the loader never finishes. Opening the file has the opposite fault: it can be restarted without end, including when content is fetched successfully but the file is still missing.

Every queued request should eventually get an answer. A stuck asset should be retried, then fail alone while the rest are served. A bundle that never opens should fail after a few restarts. Healthy loads should behave as today.

The loader has two waiting phases, and only one is supervised. While the state is loading, CheckRequestState compares the progress of _reqLoadBundle with the previous value and reports false on the third stall. In any other state the first test returns true, and that includes sendAsset, where the loader is waiting on LoadAssetAsync for the request at the front of the queue.

A small example shows the gap. Say three requests are queued and the first one's operation stops at 0.3. LoadAssetForRequest sits on its yield, CheckRequestState answers true every time because the state is sendAsset, and nothing triggers a restart. The second and third requests are probably fine, but they are never started, the bundle is never unloaded and the state never reaches complete.

The same dead end can be reached without any stall. LoadComplete runs inside the coroutine, and the request leaves the queue only after it returns. If a receiver throws, the coroutine ends there with the state still at sendAsset and the request still at index 0. LoadAssetAsync throwing, for instance on a name it rejects, has the same effect. OnFailLoadBundle has a sibling problem: a LoadFail that throws leaves its loop before the queue is cleared and before the state becomes fail.

Opening the file errs the other way. RestartLoadBundle resets everything and calls StartLoadBundle with no memory of how often it has done so. PackLoadedCallback calls it whenever the fetch reports Ok, so if the fetched content does not put the file where Download looks, the loader goes round fetch, restart and missing file with no exit.

My first thought for the asset phase is to let the existing restart handle it by reopening the file. I decide against that. The bundle is already open, and opening the same file again while it is loaded is something Unity refuses, so I would have to unload it first, with a read still in flight. The file is also not the suspect here. It is simpler to keep the open bundle and ask it again for the asset at the front of the queue.

That means the loader has to remember the bundle. OnSuccessLoadBundle passes it to the coroutine without storing it in lastLoadBundle, so I set the field there. RestartLoadBundle can then tell the cases apart: in sendAsset with a live lastLoadBundle it resumes serving, otherwise it reopens the file as it does now. A side benefit is that cleanup code testing lastLoadBundle has something real to release if the loader goes away in the middle of serving.

I keep the public surface unchanged. AssetBundleLoader calls AddRequest, Init and StartLoadBundle, and checks State for fail or complete; its periodic check leads to RestartLoadBundle. If CheckRequestState simply starts returning false for a stuck asset, the existing supervision should work for the new phase without any change over there.

Both phases can share the comparison, since both operations are an AsyncOperation, but not the limit. The file keeps its three stalls. For an asset I allow ten, counted afresh for each read, because a large asset can plausibly hold one progress value for several seconds and a hasty retry would only add work. With progress stuck at 0.3, the first check counts as progress against the initial -1, the next nine stalls are tolerated, and the tenth returns false.

Each asset gets two attempts. In the example above, the first attempt stalls out and the read is issued again; if the second stalls as well, the next pass sees two attempts used, gives that request LoadFail with errorAsset, and moves on to the second and third requests. I count the attempt before calling LoadAssetAsync, so a call that throws uses one up too. In that case _reqLoadAsset stays null and the next check reports false immediately instead of waiting for ten stalls.

For the file I allow three restarts in a row, and the fourth gives up through OnFailLoadBundle with errorBundle. The count returns to zero when the bundle opens. Restarts after a successful fetch use the same count, which closes the fetch loop: the initial load and three restarts each find the file missing and fetch it, and the fourth Ok ends in failure. The dialogs for unsuccessful fetches do not pass through RestartLoadBundle, so a player pressing Ok there is not limited.

Giving up must not happen inside RestartLoadBundle itself. The caller probably restarts loaders while walking its list with foreach, and OnFailLoadBundle reports a state change that probably makes it remove this loader from that list. So giving up waits one frame, with the state at none, which CheckRequestState treats as healthy. Resuming the asset phase waits a frame for the same reason, since its first step can fail the last request and finish the loader.

Answering a request needs one shared path. It takes the front request off the queue, resets the attempt count, delivers the answer, logs anything the receiver throws, and then still reports the request complete, with that callback guarded as well. Removal now comes before the callback rather than after it. A request added during a callback still lands at the end and is still served, because both loops look at the count again each time. Requests are answered in the same order as before.

One risk remains that I accept: a stalled read is abandoned rather than cancelled, as Unity offers no cancel. If it finishes later, its result is ignored, because StopAllCoroutines has ended the coroutine that waited for it. What Unload(false) does at the end with such a read still pending should be checked on a device. A stuck file request that is dropped has the same character today, and I leave that as it is.

Tests should pin down a few things. A stuck first asset gets one LoadFail after two attempts while the others get LoadComplete, and the state ends at complete. A receiver that throws does not block its neighbours and is still reported complete. A file that never appears despite Ok results ends in fail with every request answered. A normal load should make the same callbacks in the same order as now, and a file stall should still report false on the third stall.

@@ -5,7 +5,9 @@
  * the bundle opens, LoadAssetForRequest resolves queued requests one at a time, reports each
  * through the completion callback, then unloads the bundle and moves to complete. State changes go
  * to the change callback so AssetBundleLoader can destroy finished loaders, and its periodic
- * CheckRequestState calls drive RestartLoadBundle when progress stalls.
+ * CheckRequestState calls drive RestartLoadBundle when progress stalls, both while the file opens
+ * and while assets are read from it. Restarts are limited: a file that never opens fails the whole
+ * bundle, and an asset that never arrives fails only its own request.
  */
 namespace BubbleBirds5.Bundle
 {
@@ -28,6 +30,24 @@
 
 	public sealed class BundleLoadData : MonoBehaviour
 	{
+		/// <summary>
+		/// Stalled checks after which opening the bundle file counts as stuck.
+		/// </summary>
+		private const int MaxFileStalls = 3;
+		/// <summary>
+		/// Stalled checks after which reading one asset counts as stuck. Higher than for the file,
+		/// because a large asset can stay on one progress value for several seconds.
+		/// </summary>
+		private const int MaxAssetStalls = 10;
+		/// <summary>
+		/// Restarts in a row, without the bundle opening in between, before the loader gives up.
+		/// </summary>
+		private const int MaxFileRestarts = 3;
+		/// <summary>
+		/// Reads started for one request before that request is failed.
+		/// </summary>
+		private const int MaxAssetAttempts = 2;
+
 		private string _nameBundle = string.Empty;
 		/// <summary>
 		/// Pending requests in arrival order; LoadAssetForRequest always takes index 0.
@@ -40,12 +60,24 @@
 		private StateLoadBundle _curState;
 		private AssetBundleCreateRequest _reqLoadBundle = null;
 		private AssetBundle lastLoadBundle = null;
+		/// <summary>
+		/// The asset read in flight; null whenever no read is running.
+		/// </summary>
+		private AssetBundleRequest _reqLoadAsset = null;
 		private float _prevProgress = -1f; //for detect unity bug...
 		/// <summary>
-		/// Number of stall checks in the current load on which progress did not increase; reset on
-		/// each new load.
+		/// Number of stall checks in the current operation on which progress did not increase;
+		/// reset on each new file load and on each new asset read.
 		/// </summary>
 		private int _failCounter = 0;
+		/// <summary>
+		/// Restarts since the loader was created or the bundle last opened.
+		/// </summary>
+		private int _fileRestarts = 0;
+		/// <summary>
+		/// Reads already started for the request at index 0 of the queue.
+		/// </summary>
+		private int _assetAttempts = 0;
 		public StateLoadBundle State
 		{
 			get
@@ -63,38 +95,57 @@
 		}
 
 		/// <summary>
-		/// Called about once per second by AssetBundleLoader, and always reports healthy outside
-		/// the loading state. Progress must strictly increase between calls. Example: 0.4 followed
-		/// by 0.4 counts one stall, and the third stall makes the result false, which triggers a
-		/// restart. A missing request object returns false at once.
+		/// Called about once per second by AssetBundleLoader. Watches the file while it opens and
+		/// then each asset read; every other state reports healthy. A false result triggers
+		/// RestartLoadBundle.
 		/// </summary>
 		public bool CheckRequestState()
 		{
-			if (_curState != StateLoadBundle.loading)
-			{
-				return true;
-			}
-			if (_reqLoadBundle == null)
-			{
-				_logger.LogErrorFormat(this, "{0} _reqLoadBundle is null!", name);
+			if (_curState == StateLoadBundle.loading)
+			{
+				return CheckProgress(_reqLoadBundle, "_reqLoadBundle", MaxFileStalls);
+			}
+			if (_curState == StateLoadBundle.sendAsset)
+			{
+				return CheckProgress(_reqLoadAsset, "_reqLoadAsset", MaxAssetStalls);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Progress must strictly increase between calls. Example: 0.4 followed by 0.4 counts one
+		/// stall, and the result turns false when maxStalls of them are counted. A missing
+		/// operation returns false at once; for an asset that means the serving coroutine died.
+		/// </summary>
+		private bool CheckProgress(AsyncOperation operation, string operationName, int maxStalls)
+		{
+			if (operation == null)
+			{
+				_logger.LogErrorFormat(this, "{0} {1} is null!", name, operationName);
 				return false;
 			}
-			// _prevProgress starts at -1, so the first check after a load starts counts as
+			// _prevProgress starts at -1, so the first check after an operation starts counts as
 			// progress even at 0.
-			bool isProgressChanged = _prevProgress < _reqLoadBundle.progress;
-			_prevProgress = _reqLoadBundle.progress;
+			bool isProgressChanged = _prevProgress < operation.progress;
+			_prevProgress = operation.progress;
 			if (!isProgressChanged)
 			{
 				_logger.LogErrorFormat(this, "{0} isProgressChanged isn`t changed! Val:{1}", name, _prevProgress);
 				// At 0.9 or more, allowSceneActivation is set before the stall is counted.
-				if (_reqLoadBundle.progress >= 0.9f)
-				{
-					_reqLoadBundle.allowSceneActivation = true; //this is unity bug!!!
+				if (operation.progress >= 0.9f)
+				{
+					operation.allowSceneActivation = true; //this is unity bug!!!
 				}
 				_failCounter++;
 			}
 
-			return _failCounter < 3;
+			return _failCounter < maxStalls;
+		}
+
+		private void ResetStallTracking()
+		{
+			_prevProgress = -1f;
+			_failCounter = 0;
 		}
 
 		/// <summary>
@@ -131,24 +182,64 @@
 			_currentRequest.Add(addRLA);
 		}
 
+		/// <summary>
+		/// Restarts whichever phase is running. An open bundle is kept and only the asset read is
+		/// repeated; otherwise the file is opened again, up to MaxFileRestarts times in a row.
+		/// </summary>
 		public void RestartLoadBundle()
 		{
 			_logger.LogFormat(this, "{0} RestartLoadBundle <<<", name);
+			// StopAllCoroutines ends any running Download or LoadAssetForRequest. The queued
+			// requests are kept, so the restarted phase serves them.
+			StopAllCoroutines();
+			ResetStallTracking();
+			_reqLoadAsset = null;
+
+			if (_curState == StateLoadBundle.sendAsset && lastLoadBundle != null)
+			{
+				StartCoroutine(ResumeAssetStage());
+				return;
+			}
+
 			// Unloads only this loader's bundle, if its request has finished, so other loaders keep theirs.
 			if (_reqLoadBundle != null && _reqLoadBundle.isDone && _reqLoadBundle.assetBundle != null)
 			{
 				_reqLoadBundle.assetBundle.Unload(false);
 			}
-			// StopAllCoroutines ends any running Download or LoadAssetForRequest. The queued
-			// requests are kept, so the new load serves them.
-			StopAllCoroutines();
-			_prevProgress = -1f;
-			_failCounter = 0;
 			lastLoadBundle = null;
 			_reqLoadBundle = null;
 			// Download refuses to run unless the state is none.
 			_curState = StateLoadBundle.none;
+
+			_fileRestarts++;
+			if (_fileRestarts > MaxFileRestarts)
+			{
+				StartCoroutine(GiveUpLoadBundle());
+				return;
+			}
 			StartLoadBundle();
+		}
+
+		/// <summary>
+		/// Serves the rest of the queue from the bundle that is already open. Waits a frame first,
+		/// because serving can finish the loader and report a state change, which must not happen
+		/// while the caller of RestartLoadBundle is still walking its loaders.
+		/// </summary>
+		private IEnumerator ResumeAssetStage()
+		{
+			yield return null;
+			StartCoroutine(LoadAssetForRequest(lastLoadBundle));
+		}
+
+		/// <summary>
+		/// Fails the bundle after too many restarts. Waits a frame for the same reason as
+		/// ResumeAssetStage; the state stays none until then.
+		/// </summary>
+		private IEnumerator GiveUpLoadBundle()
+		{
+			yield return null;
+			var err = new FailRequestLoad { code = LoadAssetErrorCode.errorBundle, msgError = string.Format("AssetBundle ({0}) download error: {1}", NameBundle, "Bundle did not open after repeated restarts") };
+			OnFailLoadBundle(err);
 		}
 
 		public void StartLoadBundle()
@@ -161,12 +252,10 @@
 			Debug.LogException(new System.Exception(err.msgError));
 			// Each queued request gets LoadFail and is then reported complete, so packs waiting on
 			// it can still finish; the queue is emptied before the state becomes fail.
-			for (int i = 0; i < _currentRequest.Count; i++)
-			{
-				_currentRequest[i].LoadFail(err);
-				OnCompoleteRequest(_currentRequest[i]);
-			}
-			_currentRequest.Clear();
+			while (_currentRequest.Count > 0)
+			{
+				AnswerFrontRequest(rla => rla.LoadFail(err));
+			}
 
 			if (lastLoadBundle != null)
 			{
@@ -176,6 +265,37 @@
 
 			_curState = StateLoadBundle.fail;
 			ChangeState();
+		}
+
+		/// <summary>
+		/// Takes the request at index 0 off the queue, gives it its answer and reports it complete.
+		/// Exceptions from either callback are only logged, so one bad receiver cannot keep the
+		/// requests behind it from being answered.
+		/// </summary>
+		private void AnswerFrontRequest(Action<IRequestLoadAsset> answer)
+		{
+			IRequestLoadAsset requestData = _currentRequest[0];
+			_currentRequest.RemoveAt(0);
+			// The attempts belonged to this request; the next one starts from zero.
+			_assetAttempts = 0;
+
+			try
+			{
+				answer(requestData);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogException(ex);
+			}
+
+			try
+			{
+				OnCompoleteRequest(requestData);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogException(ex);
+			}
 		}
 
 		private void OnCompoleteRequest(IRequestLoadAsset rla)
@@ -203,6 +323,9 @@
 			if (_curState == StateLoadBundle.loading)
 			{
 				_curState = StateLoadBundle.sendAsset;
+				// Kept so that a stalled asset read can be repeated without opening the file again.
+				lastLoadBundle = loadedBundle;
+				_fileRestarts = 0;
 				StartCoroutine(LoadAssetForRequest(loadedBundle));
 			}
 		}
@@ -212,25 +335,35 @@
 			while (_currentRequest.Count > 0)
 			{
 				// The loop re-reads the queue count, so requests added while it runs are also
-				// served. Each request is removed after its callback and reported complete
-				// afterwards.
+				// served. A request stays at index 0 while its asset is read, so a restart finds
+				// it there again; AnswerFrontRequest removes it.
 				IRequestLoadAsset requestData = _currentRequest[0];
-				AssetBundleRequest request = loadedBundle.LoadAssetAsync(requestData.AssetName, requestData.TypeData);
-				yield return request;
-				UnityEngine.Object needAsset = request.asset;
+				if (_assetAttempts >= MaxAssetAttempts)
+				{
+					// Only the asset that keeps stalling is given up; those behind it get their turn.
+					var stallErr = new FailRequestLoad { code = LoadAssetErrorCode.errorAsset, msgError = string.Format("Bundle {0} gave up on asset {1} after {2} attempts", requestData.BundleName, requestData.AssetName, _assetAttempts) };
+					AnswerFrontRequest(rla => rla.LoadFail(stallErr));
+					continue;
+				}
+
+				// Counted before the read starts, so a read that throws here is limited as well.
+				_assetAttempts++;
+				ResetStallTracking();
+				_reqLoadAsset = loadedBundle.LoadAssetAsync(requestData.AssetName, requestData.TypeData);
+				yield return _reqLoadAsset;
+				UnityEngine.Object needAsset = _reqLoadAsset.asset;
+				_reqLoadAsset = null;
 				if (needAsset != null)
 				{
-					requestData.LoadComplete(needAsset);
+					AnswerFrontRequest(rla => rla.LoadComplete(needAsset));
 				}
 				else
 				{
 					// A missing asset, or one not of the requested type, gives a null asset and is
 					// reported as errorAsset; the loop continues with the next request.
 					var err = new FailRequestLoad { code = LoadAssetErrorCode.errorAsset, msgError = string.Format("Bundle {0} don`t contain asset {1}: {2}", requestData.BundleName, requestData.AssetName, loadedBundle) };
-					requestData.LoadFail(err);
-				}
-				_currentRequest.RemoveAt(0);
-				OnCompoleteRequest(requestData);
+					AnswerFrontRequest(rla => rla.LoadFail(err));
+				}
 			}
 			// Unload(false) releases the bundle but keeps the assets already handed to requests.
 			loadedBundle.Unload(false);
@@ -267,8 +400,7 @@
 				_curState = StateLoadBundle.loading;
 				_reqLoadBundle = AssetBundle.LoadFromFileAsync(pathBundle);
 				// Stall tracking restarts with each new file request.
-				_prevProgress = -1f;
-				_failCounter = 0;
+				ResetStallTracking();
 				yield return _reqLoadBundle;
 				_logger.LogFormat(this, "End download bundle {0}", NameBundle);
 
@@ -307,7 +439,8 @@
 		private void PackLoadedCallback(IContentProcessResult loadContentResult, object requestObject)
 		{
 			// Ok means the content was obtained; RestartLoadBundle resets the state to none so
-			// Download runs again and checks the file once more.
+			// Download runs again and checks the file once more. If the file is still missing
+			// after MaxFileRestarts such rounds, the restart fails the bundle instead.
 			if (loadContentResult.State == Assets.Scripts.CalveVel.Download.ProcessResultState.Ok)
 			{
 				RestartLoadBundle();
